Leaving the chat page is handled separately by the dismiss navigation, the hardware back button and the toolbar back button, and none knows about the others. Two exits close together can stack two tracking details pages, and a repeated dismiss can pop one already open. The toolbar path also announces the closed page itself, on top of the announcement made on removal, and the dismiss address is still loaded by the web view.

Make leaving a single event: one details page, one closed message, sent at the first opportunity, and no load of the dismiss address. Showing the page again should start afresh.

The page has three ways out, and each carries its own copy of the same steps: ask `_virtualAssistantService` for a `TrackRequestInfo`, check that it and its `TrackingNumber` are not null, create a `TrackDetailsPage`, push it, and initialise its view model. The copies agree on what to do, but they share no state. Each acts as if it were the only exit, and that is the root of the trouble.

Two exits can easily overlap, because every path contains waiting. The dismiss handler awaits `PopToRootAsync` before it asks for the tracking request. The hardware back handler queues its push through `Device.BeginInvokeOnMainThread` and returns. The toolbar handler awaits its base handling first. During any of these gaps another exit can start, and nothing in the present lines stops it from finishing as well.

Take a request whose `TrackingNumber` is "123", with the chat signalling dismiss while the user presses the hardware back button. Under the present lines the dismiss handler starts popping, the back handler sees "123" and queues a push, and the dismiss handler then sees "123" too and pushes its own page. The user gets two details pages for one parcel. Under the new lines the dismiss handler claims the exit before it pops, so the back handler finds it claimed and queues nothing. One page is opened.

A repeated dismiss is worse than a duplicate. The second one calls `PopToRootAsync` again, and if the first has already pushed the details page, that pop takes it away before another is pushed. So the claim in the dismiss handler has to come before the pop and not merely before the push. A check placed only around creating the page would leave that second pop in place.

For the two back paths I want the claim later. The back handler should claim only when there is a tracking number to show. I don't know that the base back handling always leaves the page; it may consume the press and stay. If such a press claimed the exit with nothing to open, a later dismiss would be swallowed and the user would be left on a finished chat. With `info` null, the condition stops at `HasTrackingNumber(info)` and the claim remains free.

The toolbar path follows the same rule, with its claim after the awaited base call. If a dismiss lands during that await, the dismiss handler takes the claim and the toolbar path afterwards skips the details page. If nothing else happens, the toolbar path claims and opens the page as it does today. The base handling itself runs unconditionally in both back paths, since suppressing it would change how back behaves and nobody wants that.

The closed message has the same shape of problem. `OnPoppedOrRemoved` sends `MESSAGE_WEBVIEW_CLOSED`, and the toolbar handler sends it again at its end. The base toolbar handling probably pops this page, in which case subscribers hear about one closing twice. With a second claim, the first sender wins. On a normal toolbar exit that means the message goes out at removal, and the later one, after the details page is initialised, no longer follows.

I considered simply deleting the toolbar's own send. That would be shorter, but it relies on the base handling always leading to `OnPoppedOrRemoved`, which I would have to check in the base class. Keeping both senders behind one claim is correct either way: if removal came first the toolbar returns early, and if it did not, the toolbar still sends the message and a late removal stays silent.

The dismiss address is only a signal, not something to display. The present handler lets the navigation proceed, so the web view goes on to try an address with a custom scheme while the page is being popped. Setting `e.Cancel` stops that. It must be set before the first `await`, because the handler is asynchronous and the web view reads the value once the handler first yields control. I set it for every dismiss, including one that loses the claim, since a repeated signal is no more loadable than the first.

The claims need a way back. If the details page ends up above a chat page that is still on the stack, returning from it shows the chat again, and an exit from there should act in full. The same holds if an instance is ever shown a second time. Clearing both flags in `OnAppearing` covers these cases, and it ties the rule to something simple to state: one exit and one message for each time the page is shown. Resetting at the end of each exit would reopen the window in which a second exit slips through.

One consequence deserves saying openly. If a back press opens the details page above a chat that stays on the stack, a dismiss arriving while the details page is on top is cancelled and otherwise ignored. Today it would pop everything and open the details again. Leaving the open page alone seems the better result, as the user is already looking at what the dismiss would have shown.

With the decision about who acts settled, the pushing and initialising belong in one place. `OpenTrackingDetailsAsync` keeps the order the copies have: create, push, then `InitAsync` with the same request, with the same cast of `BindingContext`. The null check becomes `HasTrackingNumber` and keeps its exact meaning, so an empty tracking number still counts as present. The back path now creates the page inside the queued call rather than before it, which makes no difference to what is pushed.

The flags are plain booleans. Navigation events, button handling and the queued push all concern the user interface and should run on the main thread, and `TryClaim` tests and sets without any await between, so no lock is needed. I prefer one small method with a `ref` parameter to two nearly identical ones, since the exit and the message follow the same rule. They stay separate flags because a dismiss claims the exit well before the removal sends the message.

A test with a stand-in navigation service and assistant service should pin down a few sequences. Two dismiss signals with "123" should give one pop to root and one push, with both navigations cancelled. A back press with no tracking number followed by a dismiss should still pop to root. A toolbar exit should yield exactly one `MESSAGE_WEBVIEW_CLOSED`, whether or not the base handling removes the page. Finally, after the page appears again, a new exit with "123" should open the details once more.

@@ -3,7 +3,8 @@
  * filled with live-chat settings and customer details. The constructor builds the view once. A
  * navigation to the dismiss URL, the hardware back button and the toolbar back button each ask the
  * assistant service for a tracking request. When that request holds a tracking number, they open a
- * tracking details page initialised with it.
+ * tracking details page initialised with it. However these exits overlap, one details page is opened
+ * and one closed message is sent for each time the page is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,17 @@
         /// </summary>
         IVirtualAssistantService _virtualAssistantService;
 
+        /// <summary>
+        /// True once one of the exits has taken charge of leaving the chat. The other exits then
+        /// open no details page of their own.
+        /// </summary>
+        bool _exitClaimed;
+
+        /// <summary>
+        /// True once the closed message has been sent, or is just about to be.
+        /// </summary>
+        bool _closedMessageClaimed;
+
         public VirtualAssistantWebPage(IVirtualAssistantService virtualAssistantService, AppStartMode startMode)
         {
             InitializeComponent();
@@ -39,6 +51,41 @@
             // Runs after InitializeComponent because LoadWebview assigns to VAView, which
             // InitializeComponent creates.
             LoadWebview(startMode);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Showing the page again, for example on return from the details page, starts afresh,
+            // so the next exit acts in full.
+            _exitClaimed = false;
+            _closedMessageClaimed = false;
+        }
+
+        /// <summary>
+        /// Sets the flag and returns true for the first caller, and returns false for later ones.
+        /// </summary>
+        static bool TryClaim(ref bool claimed)
+        {
+            if (claimed)
+            {
+                return false;
+            }
+            claimed = true;
+            return true;
+        }
+
+        static bool HasTrackingNumber(TrackRequestInfo info)
+        {
+            return info != null && info.TrackingNumber != null;
+        }
+
+        static async Task OpenTrackingDetailsAsync(TrackRequestInfo info)
+        {
+            BaseView detailsPage = new TrackDetailsPage();
+            await App.NavigationService.PushAsync(detailsPage);
+            // Throws if the new page's BindingContext is not a BaseViewModel.
+            await ((BaseViewModel)((detailsPage).BindingContext)).InitAsync(info);
         }
 
         public void LoadWebview(AppStartMode startMode)
@@ -80,23 +127,28 @@
                 view.Source = html;
 
             // The page signals the end of the chat by navigating to a fixed custom-scheme URL.
-            // This handler does not cancel that navigation.
+            // That URL is only a signal, so this handler cancels the navigation to it.
             view.Navigating += async (s, e) =>
             {
                 // Exact, case-sensitive string comparison, so any other form of the URL is
                 // ignored.
                 if(e.Url.Equals("dordador://dalsalor.com/dismiss"))
                 {
-                    // Popping to the root first places the details page directly above the root
-                    // page.
-                    await App.NavigationService.PopToRootAsync();
-                    TrackRequestInfo info = _virtualAssistantService.GetTrackRequestInfo();
-                    if (info != null && info.TrackingNumber != null)
+                    // Has to be set before the first await, while the web view still waits for
+                    // this handler.
+                    e.Cancel = true;
+                    // Claimed before popping, because a second pop to the root would remove a
+                    // details page that is already open.
+                    if (TryClaim(ref _exitClaimed))
                     {
-                        BaseView detailsPage = new TrackDetailsPage();
-                        await App.NavigationService.PushAsync(detailsPage);
-                        // Throws if the new page's BindingContext is not a BaseViewModel.
-                        await ((BaseViewModel)((detailsPage).BindingContext)).InitAsync(info);
+                        // Popping to the root first places the details page directly above the
+                        // root page.
+                        await App.NavigationService.PopToRootAsync();
+                        TrackRequestInfo info = _virtualAssistantService.GetTrackRequestInfo();
+                        if (HasTrackingNumber(info))
+                        {
+                            await OpenTrackingDetailsAsync(info);
+                        }
                     }                   
                 }
             }; 
@@ -106,36 +158,39 @@
         {
             base.OnPoppedOrRemoved();
             // Lets subscribers to this message know the web view page has left the navigation
-            // stack.
-            MessagingCenter.Send<WebViewContainerBaseView>(this, "MESSAGE_WEBVIEW_CLOSED");
+            // stack, unless the toolbar back button has already told them.
+            if (TryClaim(ref _closedMessageClaimed))
+            {
+                MessagingCenter.Send<WebViewContainerBaseView>(this, "MESSAGE_WEBVIEW_CLOSED");
+            }
         }
         protected override bool OnBackButtonPressed()
         {
             // The push is queued on the main thread and not awaited, so the base result is
             // returned first and the details page appears after back handling has started.
+            // Without a tracking number the exit stays unclaimed, so a later dismiss still works.
             TrackRequestInfo info = _virtualAssistantService.GetTrackRequestInfo();
-            if (info != null && info.TrackingNumber != null)
-            {
-                BaseView detailsPage = new TrackDetailsPage();
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await App.NavigationService.PushAsync(detailsPage);
-                    await ((BaseViewModel)((detailsPage).BindingContext)).InitAsync(info);
-                });
+            if (HasTrackingNumber(info) && TryClaim(ref _exitClaimed))
+            {
+                Device.BeginInvokeOnMainThread(async () => await OpenTrackingDetailsAsync(info));
             }
             return base.OnBackButtonPressed();
         }
         public override async Task ToolbarBackButtonClickedAsync()
         {
-            // Base back handling runs before the details page is pushed. The closed message is
-            // sent last, after the details page has been initialised.
+            // Base back handling runs before the details page is pushed. The exit is claimed only
+            // afterwards, so a dismiss that arrives meanwhile opens the details page instead.
             await base.ToolbarBackButtonClickedAsync();
             TrackRequestInfo info = _virtualAssistantService.GetTrackRequestInfo();
-            if (info != null && info.TrackingNumber != null)
-            {
-                BaseView detailsPage = new TrackDetailsPage();
-                await App.NavigationService.PushAsync(detailsPage);
-                await ((BaseViewModel)((detailsPage).BindingContext)).InitAsync(info);
+            if (HasTrackingNumber(info) && TryClaim(ref _exitClaimed))
+            {
+                await OpenTrackingDetailsAsync(info);
+            }
+            // If the page has already been removed from the navigation stack, the closed message
+            // went out then and is not repeated.
+            if (!TryClaim(ref _closedMessageClaimed))
+            {
+                return;
             }                           
             MessagingCenter.Send<WebViewContainerBaseView>(this, "MESSAGE_WEBVIEW_CLOSED");
         }
